Booking dates go to the server exactly as the caller holds them: start date, stop date and the optional await-sending date are turned into text without regard to whether they are local or UTC. Two callers describing the same moment can therefore send different clock times, and every caller has to convert by hand before each call. Let whoever creates the client choose, once per client, the time zone in which all these dates are sent. Clients that choose nothing must keep sending what they send today, and a missing await-sending date must still be sent as missing.

Four calls here put a date among their route values: StartBooking, StopBooking, and the overloads of ConfirmAddBooking and ConfirmUpdateBooking that take an awaitSendingDate. Each one formats the value with DateFormat under the invariant culture and does nothing else to it. The comment in StartBooking says as much: the DateTimeKind is left alone and the server sees the date as the caller gave it.

That is harmless only while every caller agrees on one clock. Take the moment 09:30 UTC on 10 June 2024, on a machine running at UTC+2. A caller holding it as a Utc value has the clock time 09:30 formatted, and a caller holding it as a Local value has 11:30 formatted. Unless DateFormat carries an offset, which I still have to check, the server probably cannot tell that these are the same booking start. Even if it does carry one, the clock times differ, and a caller who wants a fixed zone has to convert before each call.

I want the choice to live on the client, because the zone a server expects is a property of the connection and not of a single booking. So I add a settable RouteTimeZone property, null by default, and one private helper, FormatRouteDate, which converts when a zone is set and then formats as the calls do now. An extra parameter on each method would repeat the same decision at four call sites, and it would sit awkwardly beside the optional cancellationToken at the end of these signatures. A new constructor argument would change signatures that compiled callers may bind to, so a property is the compatible route. The interface is declared elsewhere, so code that holds only the interface has to set the property where the client is constructed.

A plain switch for sending UTC would be smaller, but nothing in these lines says the server wants UTC. It may just as well expect the wall clock of the place where the vehicles are. A TimeZoneInfo covers both, and TimeZoneInfo.ConvertTime does the work from the standard library. For the same reason I cannot pick a default other than no conversion: existing clients must keep sending the same text.

With RouteTimeZone set to TimeZoneInfo.Utc, both values from the example end up as 09:30 on 10 June before formatting, so the two callers send identical text. With the property left null, the helper goes straight to formatting, and the results stay 09:30 and 11:30 as they are now.

The awkward input is a DateTime whose Kind is Unspecified, for instance one parsed from text with no offset. ConvertTime treats it as local time of the machine, so on that same UTC+2 machine an unspecified 11:30 also becomes 09:30 UTC. That is the usual .NET reading, but it may surprise someone who stores UTC values without marking them, so the property's documentation states it. The converted value also has a Kind of its own, Utc for the UTC zone and usually Unspecified for a named zone, which matters only if DateFormat prints the offset.

A null awaitSendingDate has to remain a null element, because the array for ConfirmAddBooking always has three entries. I let the helper accept a nullable date and return null for null, so one helper serves both the required and the optional dates. The summary on that overload credits the ?. operator for the null, and the StartBooking comment promises an unchanged date, so both need rewording. The list of HousingInformation travels as the body of StartBooking and StopBooking; any dates inside it stay untouched, and I say so in the documentation.

Tests should capture the route values and pin a few things. With no zone set, Utc, Local and Unspecified dates give the same text as formatting them directly. With UTC set, a Utc value and its Local equivalent give equal text in all four calls. A null awaitSendingDate still yields a null element with and without a zone, and the other elements keep their order.

@@ -38,6 +38,28 @@
     #endregion Constructor
 
     /// <summary>
+    /// Time zone in which the dates among the route parameters are sent. When it is null, which is
+    /// the default, each date is sent as the caller gave it. Otherwise each date is converted from
+    /// its own DateTimeKind, and a date of kind Unspecified is taken as local time. Dates inside a
+    /// request body are never converted.
+    /// </summary>
+    public TimeZoneInfo RouteTimeZone { get; set; }
+
+    /// <summary>
+    /// Gives the route text of a date, in RouteTimeZone when one is set. A null date gives null, so
+    /// that its place in the route parameters is kept.
+    /// </summary>
+    private string FormatRouteDate(Nullable<DateTime> date)
+    {
+      TimeZoneInfo timeZone = RouteTimeZone;
+      if (date.HasValue && timeZone != null)
+      {
+        date = TimeZoneInfo.ConvertTime(date.Value, timeZone);
+      }
+      return date?.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// carpoolerType is a byte and is sent as its decimal digits. The reply goes straight to
     /// JsonSerializer.Deserialize&lt;bool&gt;, with no empty-reply check, so an empty body raises a
     /// JsonException.
@@ -62,13 +84,13 @@
     }
 
     /// <summary>
-    /// When awaitSendingDate is null, the ?. operator leaves a null third element, so the array
-    /// always has three entries. A set date is formatted with DateFormat under the invariant
-    /// culture.
+    /// When awaitSendingDate is null, FormatRouteDate gives a null third element, so the array
+    /// always has three entries. A set date is converted to RouteTimeZone, if there is one, and
+    /// formatted with DateFormat under the invariant culture.
     /// </summary>
     public async Task ConfirmAddBooking(short pantheonCustomerId, string bookingCode, Nullable<System.DateTime> awaitSendingDate, Nullable<CancellationToken> cancellationToken = null)
     {
-      await WebApiClient.Post("ConfirmAddBooking", null, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, awaitSendingDate?.ToString(DateFormat, CultureInfo.InvariantCulture) });
+      await WebApiClient.Post("ConfirmAddBooking", null, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, FormatRouteDate(awaitSendingDate) });
     }
 
     public async Task<BookingParameter> ConfirmCard(short pantheonCustomerId, int housingId, string badgeNumber, Nullable<CancellationToken> cancellationToken = null)
@@ -112,7 +134,7 @@
 
     public async Task ConfirmUpdateBooking(short pantheonCustomerId, string bookingCode, UpdateWorkflowEnum updateWorkflow, Nullable<System.DateTime> awaitSendingDate, Nullable<CancellationToken> cancellationToken = null)
     {
-      await WebApiClient.Put("ConfirmUpdateBooking", null, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, updateWorkflow.ToString(), awaitSendingDate?.ToString(DateFormat, CultureInfo.InvariantCulture) });
+      await WebApiClient.Put("ConfirmUpdateBooking", null, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, updateWorkflow.ToString(), FormatRouteDate(awaitSendingDate) });
     }
 
     public async Task NotStartBooking(short pantheonCustomerId, string bookingCode, List<HousingInformation> listHousingInformation, Nullable<CancellationToken> cancellationToken = null)
@@ -136,16 +158,16 @@
 
     public async Task StartBooking(short pantheonCustomerId, string bookingCode, DateTime startDate, int kilometer, List<HousingInformation> listHousingInformation, Nullable<CancellationToken> cancellationToken = null)
     {
-      // The listHousingInformation body goes along with the route values. The start date uses
-      // DateFormat without changing its DateTimeKind, so the server sees the date as the caller
-      // gave it.
-      await WebApiClient.Post("StartBooking", listHousingInformation, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, startDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture) });
+      // The listHousingInformation body goes along with the route values. The server sees the
+      // start date as the caller gave it, unless RouteTimeZone is set: then it sees the same
+      // moment in that time zone.
+      await WebApiClient.Post("StartBooking", listHousingInformation, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, FormatRouteDate(startDate), kilometer.ToString(CultureInfo.InvariantCulture) });
     }
 
     public async Task StopBooking(short pantheonCustomerId, string bookingCode, DateTime stopDate, int kilometer, bool isTimeout, List<HousingInformation> listHousingInformation, Nullable<CancellationToken> cancellationToken = null)
     {
       // The parameter order is customer id, booking code, stop date, kilometers, timeout flag.
-      await WebApiClient.Post("StopBooking", listHousingInformation, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, stopDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture), isTimeout.ToString(CultureInfo.InvariantCulture) });
+      await WebApiClient.Post("StopBooking", listHousingInformation, new string[] { pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, FormatRouteDate(stopDate), kilometer.ToString(CultureInfo.InvariantCulture), isTimeout.ToString(CultureInfo.InvariantCulture) });
     }
 
     public async Task HousingInformation(short pantheonCustomerId, int housingId, string housingNumber, string bookingCode, List<HousingInformation> listHousingInformation, Nullable<CancellationToken> cancellationToken = null)
